A choice field whose property holds text outside its options does not show that text. With options Left, Center and Right and a stored value of Justify, the box gives no sign of Justify, so the user cannot tell what the data holds and may overwrite it unknowingly. The field should show such a value as the current choice, told apart from the regular options in the drop-down list, and go on offering the regular ones. Merely showing it must change no data. A property with no text, and no matching empty option, should show no choice.

SelectorField fills its combo box once, in the constructor, with the option strings it is given. UpdateView then assigns the stored text straight to SelectedItem. That works only when the text equals one of the strings in the list. A combo box can select only what it contains, so for any other text the assignment has nothing to land on and the stored value never appears.

The result is worse than an empty box, because it hides a fact about the data. If the field has loaded something else before, the earlier choice probably even stays on display, since WPF tends to reject a SelectedItem that is not in the list rather than clear the selection. Either way the user sees something other than what is stored, and the next pick replaces a value they never knew was there.

The remedy that fits this field is to give the stored text an entry of its own when no option matches. Making the combo box editable would also show arbitrary text, but it would let users type values outside the options, which is a different field. Rewriting the data to the first option on load would be a silent change to the document, which the guard around UpdateView exists to prevent.

I make the extra entry a ComboBoxItem with italic type rather than another plain string. The regular options are plain strings, so the different type lets me style this one entry without a template or a converter, and lets the field keep a direct reference to it. The cost is that SelectedItem is no longer always a string. Store casts it to string today, and that cast would throw if the user came back to the extra entry, so Store has to take the text from the entry's Content in that case.

The entry must belong to the value now loaded, not pile up. Each load therefore first looks at the entry left from the previous one. If it carries the same text it is kept, so a repeated refresh does not disturb the list. If the text differs, the old entry goes before the options are searched, and a new one is appended only if the new text is not an option either. At most one extra entry exists at any time, always after the regular options.

Take options Left, Center and Right with Justify stored. Under the present lines SelectedItem is assigned the string Justify, which is not in the list, so the box cannot show it. Under the new lines the list becomes Left, Center, Right and an italic Justify, and that last entry is selected. With Center stored, both the present and the new lines select the plain string Center, and no entry is added.

Empty text needs its own decision. GetString is called with an empty string as its default, so an unset property and one holding empty text arrive alike. Adding a blank italic line for that would be noise, so the field selects nothing. If the options themselves contain an empty string, the search finds it first and it is selected as an ordinary option. With no Data at all the text is null, and the selection is simply cleared.

Loading must still write nothing. Taking out a selected entry can raise SelectionChanged, just as assigning SelectedItem can, and both now happen between setting and clearing _updating, so Store returns early for each. When the user picks Left while Justify is stored, Store compares the two, writes Left and raises the change with Justify as the old value. Until the next load the italic entry stays in the list, so picking it again writes Justify back. If raising the change leads to a refresh, as it probably does, the entry disappears then, because Left is an option.

The comparison stays exact, so a stored left with options spelled Left counts as unlisted and is shown in italics as it stands. I prefer that to matching loosely, because treating the two as equal would again display something that is not stored. Callers build the field from a property name, a caption and the options, and that constructor keeps its signature, so they get the new display without passing anything more.

A test should load Justify against the three options and check that there are four entries, that the selected one carries Justify, and that no change is raised. It should then load Center and find three entries again, with the string Center selected. Loading empty text after either should leave nothing selected. Last, picking Left and then the extra entry without a reload in between should raise two changes, the second with Justify as the new value and Left as the old, which pins down that Store reads both kinds of entry.

@@ -3,7 +3,8 @@
  * works the same way: UpdateView reads the value named by PropertyName into the control, and Store
  * writes the control's value back and passes the new and old values to RaiseDataChanged. The check
  * box and combo box fields set a flag around UpdateView so that changes made while loading are not
- * stored.
+ * stored. The combo box field also shows a stored value that is not among its options, as an extra
+ * entry that lasts only as long as it is needed.
  */
 using System.Windows.Controls;
 using Impression.Components;
@@ -73,10 +74,18 @@
         }
     }
 
-    /// <summary>A choice among the &lt;Option&gt; values of a Selector or RadioGroup (stored as text).</summary>
+    /// <summary>
+    /// A choice among the &lt;Option&gt; values of a Selector or RadioGroup (stored as text). Stored
+    /// text that matches no option is shown in italics after the regular options.
+    /// </summary>
     public class SelectorField : LayoutControl
     {
         private readonly ComboBox _box = new ComboBox();
+        /// <summary>
+        /// The extra entry for stored text that matches no option, or null if there is none. The
+        /// regular options are plain strings; only this entry is a ComboBoxItem.
+        /// </summary>
+        private ComboBoxItem _unlisted;
         private bool _updating;
 
         public SelectorField(string propertyName, string caption, System.Collections.Generic.IEnumerable<string> options) : base(propertyName, caption, null)
@@ -86,12 +95,32 @@
             Body.Children.Add(_box);
         }
 
+        /// <summary>
+        /// Returns the entry of the box that stands for the stored text, or null for no selection.
+        /// Adds the extra entry if no option matches, and drops one left from an earlier value.
+        /// </summary>
+        private object EntryFor(string stored)
+        {
+            if (_unlisted != null)
+            {
+                if ((string)_unlisted.Content == stored) return _unlisted;
+                _box.Items.Remove(_unlisted);
+                _unlisted = null;
+            }
+            if (stored == null || _box.Items.Contains(stored)) return stored;
+            // Empty text also stands for a property that is not set, so it gets no entry.
+            if (stored == "") return null;
+            _unlisted = new ComboBoxItem { Content = stored, FontStyle = System.Windows.FontStyles.Italic };
+            _box.Items.Add(_unlisted);
+            return _unlisted;
+        }
+
         public override void UpdateView()
         {
             _updating = true;
-            // Assigning SelectedItem raises SelectionChanged, and _updating keeps that event from
-            // being stored.
-            _box.SelectedItem = Data?.GetString(PropertyName, "");
+            // Dropping a selected extra entry and assigning SelectedItem both raise
+            // SelectionChanged, and _updating keeps those events from being stored.
+            _box.SelectedItem = EntryFor(Data?.GetString(PropertyName, ""));
             _updating = false;
         }
 
@@ -100,7 +129,9 @@
             // With no selection nothing is stored, so the property is never cleared to an empty
             // string from here.
             if (Data == null || _updating || _box.SelectedItem == null) return;
-            string old = Data.GetString(PropertyName, ""), value = (string)_box.SelectedItem;
+            // The extra entry carries its text as Content; every other entry is the text itself.
+            object entry = _box.SelectedItem == _unlisted ? _unlisted.Content : _box.SelectedItem;
+            string old = Data.GetString(PropertyName, ""), value = (string)entry;
             if (old == value) return;
             Data.SetString(PropertyName, value);
             RaiseDataChanged(value, old, DataChangeTypes.Default);
